Keys for a numbered trace, wave scale, user parameter or option setting exist only as format strings, so every caller has to fill the placeholders itself. A caller that takes the wrong one of two similar trace size or data strings either gets an exception or silently gets the key of another entry. I'd like this class to hand out the finished key for a given number, with one or two numbers required as the key needs. The existing constants and key texts must stay exactly as they are. Device option and dummy keys are out of scope.

The class holds the key names of the trace file, and some of them are not finished keys. The header comment says so itself: names ending in _FORMAT or X are composite format strings whose {0} and {1} are filled with string.Format. The class stops there, so the last step of making a key, which decides whether an entry is found, is left to whoever uses the constant. Code elsewhere probably repeats that call for each kind of entry.

The weak spot is clearest in the trace data group. IOXSIZE_FORMAT is "I/Otrace{0}-TraceSize" and IOXSIZEX_FORMAT is "I/Otrace{0}-TraceSize{1}". The two names differ by a single X, both are plain strings, and string.Format takes any number of arguments. Nothing at compile time ties the number of placeholders to the number of values passed.

The two possible slips behave differently. string.Format(IOXSIZEX_FORMAT, 1) throws FormatException, which is at least loud. string.Format(IOXSIZE_FORMAT, 1, 2) throws nothing: the surplus argument is ignored and the result is "I/Otrace1-TraceSize". That is a well-formed key, only for a different entry, so a reader would fetch the wrong value and a writer would store under the wrong name.

A third slip is to forget the formatting altogether. DATATRACEX_FORMAT used directly as a key is the literal text "DataTrace{0}", and it compiles anywhere a string is expected. OPTIONX and OPTIONVALX invite this more than most, since their names carry only the trailing X as a hint that they are not ready to use.

What I want is for the class to return complete keys. I add small static methods beside the constants, each taking int arguments and returning the formatted string. GetDataTraceKey(3) gives "DataTrace3", and GetIOTraceSizeSubKey(1, 2) gives "I/Otrace1-TraceSize2". The signature now states how many numbers a key needs, so the compiler catches the mismatch that string.Format either throws on or swallows.

I considered overloads for the trace data keys, one name with either one or two parameters. That looks tidier but keeps the worst slip alive: leaving out the second number would quietly pick the shorter form and return a valid key for the wrong entry. Separate names, with Sub in those that take two numbers, mean GetIOTraceSizeSubKey(1) does not compile. The slightly longer name is worth that.

Another route is a single general method that takes a format string and its numbers. It would save lines, but it would be string.Format under another name, with the same freedom to pair the wrong string with the wrong count. The value lies in binding each format to its own signature, so one method per key is the right grain even though the bodies look alike.

The constants themselves stay public and unchanged. Code that formats them today keeps compiling and keeps getting the same text, and trace files already saved remain readable because no key string moves. The methods format the very same constants, so both routes arrive at the same key and callers can move over one at a time, or not at all.

There is a side benefit around rebuilding. The header comment warns that const values are compiled into each caller, so a changed string needs the callers rebuilt. A caller of the new methods holds no copy of the format; the string is used inside this class. I extend that comment to say so, because its present wording describes string.Format as the only way to fill the placeholders. The warning about old entries no longer matching still applies to both routes.

I do not add range checks on the numbers. Nothing in these lines says whether numbering starts at 0 or 1 or where it ends, and a guess could reject a number that is legitimately used. A negative number would produce something like "DataTrace-1", just as string.Format produces today. Whole, non-negative ints come out as plain digits without separators or padding, which is what the format strings expect.

The order of the two numbers is the one thing the compiler cannot check, since both are ints. Swapping them turns "I/Otrace1-TraceSize2" into "I/Otrace2-TraceSize1". I name the first parameter traceNo and the second subNo, and the summary on the two-number methods spells out an example with different values, so the order can be read off at the call site. Separate types for the two numbers would be heavy for a class of names.

The methods sit at the end of the section whose keys they build, so a reader who finds a format also finds its method nearby. That gives five groups: trace conditions, wave scaling, user parameters, trace data and option settings. WidthSize, UserParmRead and Comment have no placeholder and need nothing. The device option and dummy keys keep their present form, because the entries where a wrong number is most costly are the recorded data and the settings that go with it.

Prefix overlap between keys does not change either. "DataTrace1" is still the beginning of "DataTrace12" and of "DataTrace1-TraceSize", so a lookup has to compare the whole key, whichever way it was built. The methods return the exact full key and make no promise about matching. Collisions between the two-number forms are not a concern, because "-TraceSize" or "-TraceData" always stands between the numbers.

A test should pin the literal results instead of comparing with string.Format on the same constant, since that comparison would pass even if a method used a wrong format in both places. Useful cases are GetIOTraceKey(3) as "I/Otrace3", GetScaleRangeKey(2) as "ScaleRange2", GetUserParmListKey(1) as "UserParmList1" and GetOptionValueKey(1) as "OptionValue1". For the two-number methods the values must differ, for example 1 and 2, so that a swapped pair fails. Size and data should each be covered for both DataTrace and I/Otrace, because copying the wrong constant between those eight near-identical bodies is the likeliest mistake in this work.

@@ -5,6 +5,8 @@
  * composite format strings whose {0} and {1} placeholders are filled with string.Format to build
  * per-index keys. As const fields their values are compiled into each caller, so a change needs
  * callers rebuilt, and a changed string no longer matches entries keyed with the old one.
+ * The Get...Key methods fill the placeholders of the trace, scaling, user parameter and option
+ * setting keys; their callers hold no copy of the format string.
  */
 namespace NorroBex.Modules.Trace.DataItem
 {
@@ -70,6 +72,19 @@
         public const string DATATRACEX_FORMAT = "DataTrace{0}";
         public const string IOTRACEX_FORMAT = "I/Otrace{0}";
 
+        /// <summary>
+        /// GetDataTraceKey(3) gives "DataTrace3"; GetIOTraceKey(3) gives "I/Otrace3".
+        /// </summary>
+        public static string GetDataTraceKey(int traceNo)
+        {
+            return string.Format(DATATRACEX_FORMAT, traceNo);
+        }
+
+        public static string GetIOTraceKey(int traceNo)
+        {
+            return string.Format(IOTRACEX_FORMAT, traceNo);
+        }
+
         // サンプリングタイム設定
         public const string SMPCYCLE = "SamplingCycle";
         public const string MINCYCLE = "MinCycle";
@@ -105,6 +120,19 @@
         public const string SRANGEX_FORMAT = "ScaleRange{0}";
         public const string WIDTHSIZE = "WidthSize";
 
+        /// <summary>
+        /// GetHeightSizeKey(2) gives "HeightSize2"; GetScaleRangeKey(2) gives "ScaleRange2".
+        /// </summary>
+        public static string GetHeightSizeKey(int no)
+        {
+            return string.Format(HSIZEX_FORMAT, no);
+        }
+
+        public static string GetScaleRangeKey(int no)
+        {
+            return string.Format(SRANGEX_FORMAT, no);
+        }
+
         // 取得ユーザパラメータ
         public const string USERPRMCNT = "UserParmCnt";
         public const string USERPRMDAT = "UserParmList";
@@ -118,6 +146,19 @@
         public const string CMTCNT = "CommentCnt";
         public const string CMT = "Comment";
 
+        /// <summary>
+        /// GetUserParmCntKey(1) gives "UserParmCnt1"; GetUserParmListKey(1) gives "UserParmList1".
+        /// </summary>
+        public static string GetUserParmCntKey(int no)
+        {
+            return string.Format(USERPRMCNT_FORMAT, no);
+        }
+
+        public static string GetUserParmListKey(int no)
+        {
+            return string.Format(USERPRMDAT_FORMAT, no);
+        }
+
         // トレースデータ
         public const string DTXSIZE_FORMAT = "DataTrace{0}-TraceSize";
         public const string DTXDATA_FORMAT = "DataTrace{0}-TraceData";
@@ -134,6 +175,54 @@
         public const string IOXDATA_FORMAT = "I/Otrace{0}-TraceData";
         public const string IOXSIZEX_FORMAT = "I/Otrace{0}-TraceSize{1}";
         public const string IOXDATAX_FORMAT = "I/Otrace{0}-TraceData{1}";
+
+        /// <summary>
+        /// GetDataTraceSizeKey(1) gives "DataTrace1-TraceSize"; the I/O methods give the same
+        /// forms with the prefix "I/Otrace".
+        /// </summary>
+        public static string GetDataTraceSizeKey(int traceNo)
+        {
+            return string.Format(DTXSIZE_FORMAT, traceNo);
+        }
+
+        public static string GetDataTraceDataKey(int traceNo)
+        {
+            return string.Format(DTXDATA_FORMAT, traceNo);
+        }
+
+        public static string GetIOTraceSizeKey(int traceNo)
+        {
+            return string.Format(IOXSIZE_FORMAT, traceNo);
+        }
+
+        public static string GetIOTraceDataKey(int traceNo)
+        {
+            return string.Format(IOXDATA_FORMAT, traceNo);
+        }
+
+        /// <summary>
+        /// The Sub methods take two numbers, trace first: GetDataTraceSizeSubKey(1, 2) gives
+        /// "DataTrace1-TraceSize2". They are named apart so that a missing number cannot compile.
+        /// </summary>
+        public static string GetDataTraceSizeSubKey(int traceNo, int subNo)
+        {
+            return string.Format(DTXSIZEX_FORMAT, traceNo, subNo);
+        }
+
+        public static string GetDataTraceDataSubKey(int traceNo, int subNo)
+        {
+            return string.Format(DTXDATAX_FORMAT, traceNo, subNo);
+        }
+
+        public static string GetIOTraceSizeSubKey(int traceNo, int subNo)
+        {
+            return string.Format(IOXSIZEX_FORMAT, traceNo, subNo);
+        }
+
+        public static string GetIOTraceDataSubKey(int traceNo, int subNo)
+        {
+            return string.Format(IOXDATAX_FORMAT, traceNo, subNo);
+        }
 
         // オプション情報
         public const string OPTION = "Option";
@@ -157,6 +246,24 @@
         public const string BTNSTATE = "ButtonState";
         public const string CURPOS = "CursolPos";
 
+        /// <summary>
+        /// With 1 these give "Option1", "OptionValue1" and "SliderLeftPos1".
+        /// </summary>
+        public static string GetOptionKey(int no)
+        {
+            return string.Format(OPTIONX, no);
+        }
+
+        public static string GetOptionValueKey(int no)
+        {
+            return string.Format(OPTIONVALX, no);
+        }
+
+        public static string GetSliderLeftPosKey(int no)
+        {
+            return string.Format(SLDLEFTPOSX, no);
+        }
+
         // 拡張領域
         public const string INTDUMUYX = "IntDummy{0}";
         public const string LNGDUMUYX = "LongDummy{0}";
